Once something registers a callback with the time scale manager for the pause or the return to normal, it has no way to withdraw it. The callback fires on every later pause or resume, even when the object that registered it no longer cares, and registering again means it runs twice. Please let callers withdraw a single pause or resume registration through the same kind of static call they use to register. Withdrawing from inside a running callback must be safe and count from the next pause or resume. Existing registrations and their newest-first order must stay as they are.

The registration side of this component only goes one way. There are static events for registering to pause and to resume, and the comment above the pause loop says outright that the lists are not cleared after running, so each callback fires again every time. That suits a permanent listener, but a short-lived one has no exit. The loop walks whatever is in the list and only skips null entries, so a callback belonging to an object that is finished with still gets called.

The need is easy to see with values. Say callOnPause holds A, B and C, registered in that order. Today every pause runs C, B, A, and nothing in the static interface can bring that down to C, B. If A is registered a second time, the next pause runs A twice. With a way to withdraw, taking A out of the three leaves C, B from then on, and a doubled A drops back to one run after one withdrawal.

I considered clearing the lists after each run instead. That would stop the repeats, but it would silently change what every present registration gets, because a callback registered once now counts on firing at each pause. An explicit withdrawal leaves those callers alone. I follow the existing shape: a static trigger that checks its event for null, an event using the same OnRegisterTimeScaleCallback delegate, and an instance handler subscribed in OnEnable and unsubscribed in OnDisable. As with the other triggers, a call made while nothing is subscribed simply does nothing.

The handlers use List.Remove, which takes out the first equal entry and does nothing when there is none. One call therefore cancels one registration, which matches how registering works. Equality here is delegate equality: passing the same method on the same object matches even if the delegate is created afresh, but a lambda written out a second time generally does not match the first. The player damage code registers its pause callback as an inline lambda, so it would have to keep that delegate in a variable if it ever wants to withdraw it. This is easy to trip over, so it belongs in the comment on the new static call.

The less obvious part is the loops. A callback that withdraws itself while it runs is a natural use, and the present backward index loop happens to survive that. It does not survive a callback withdrawing others. With A, B, C in the list, suppose C withdraws A. The list becomes B, C, the index moves to 1, and C runs a second time before B. If C withdraws both A and B, the list holds only C, and reading index 1 throws.

So both loops should walk a copy taken before the first call. In the same example the pause then runs C, B, A exactly once each, and the following pause runs C, B. A callback withdrawn mid-round still gets that round, which is a simple rule to state. The alternative, checking before each call whether the entry is still registered, gets muddled with duplicates, and I do not think it earns its extra code.

For callers that never withdraw, the copy changes very little. Order stays newest first, null entries are still skipped, and a callback registered during a round still waits for the next one, because the present loop also fixes its starting index before calling anything. The one difference is that the loop no longer re-reads the field between calls, so a callback that causes the list to be emptied or dropped no longer breaks the rest of the round. The cost is one small array per pause or resume, which is negligible at that frequency.

Tests should pin down that a withdrawn callback is not run at the next pause while the others keep their order, and that the same holds for resume. They should also cover a doubled registration losing one run per withdrawal, an unknown or null callback being ignored, and a callback withdrawing two others mid-round without an exception or a repeated call.

@@ -25,6 +25,8 @@
 	public static event OnUpdateTimeScaleBool OnUpdatePauseOnZeroTimeScale;
 	public static event OnRegisterTimeScaleCallback OnRegisterToPause;
 	public static event OnRegisterTimeScaleCallback OnRegisterToResume;
+	public static event OnRegisterTimeScaleCallback OnUnregisterFromPause;
+	public static event OnRegisterTimeScaleCallback OnUnregisterFromResume;
 	public static event OnStartTimeScaleChange OnShrinkTimeScale;
 	public static event OnStartTimeScaleChange OnExpandTimeScale;
 	
@@ -67,6 +69,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Withdraws one matching registration. To withdraw a lambda, keep the registered delegate and
+	/// pass it here; the same lambda written out again generally does not match.
+	/// </summary>
+	public static void TriggerUnregisterFromPause(CallbackType callback) {
+		if (OnUnregisterFromPause != null) {
+			OnUnregisterFromPause(callback);
+		}
+	}
+	
+	/// <summary>Resume counterpart of TriggerUnregisterFromPause.</summary>
+	public static void TriggerUnregisterFromResume(CallbackType callback) {
+		if (OnUnregisterFromResume != null) {
+			OnUnregisterFromResume(callback);
+		}
+	}
+	
 	public static void TriggerShrinkTimeScale(float shrinkSpeedPerSecond) {
 		if (OnShrinkTimeScale != null) {
 			OnShrinkTimeScale(shrinkSpeedPerSecond);	
@@ -88,6 +107,8 @@
 		OnRegisterToPause += HandleOnRegisterToPause;
 		OnRegisterToResume += HandleOnRegisterToResume;
 		OnUpdatePauseOnZeroTimeScale += HandleOnUpdatePauseOnZeroTimeScale;
+		OnUnregisterFromPause += HandleOnUnregisterFromPause;
+		OnUnregisterFromResume += HandleOnUnregisterFromResume;
 	}
 	
 	void OnDisable() {
@@ -99,6 +120,22 @@
 		OnRegisterToPause -= HandleOnRegisterToPause;
 		OnRegisterToResume -= HandleOnRegisterToResume;
 		OnUpdatePauseOnZeroTimeScale -= HandleOnUpdatePauseOnZeroTimeScale;
+		OnUnregisterFromPause -= HandleOnUnregisterFromPause;
+		OnUnregisterFromResume -= HandleOnUnregisterFromResume;
+	}
+	
+	private void HandleOnUnregisterFromPause (CallbackType callback)
+	{
+		if (callOnPause != null && callback != null) {
+			callOnPause.Remove(callback);
+		}
+	}
+	
+	private void HandleOnUnregisterFromResume (CallbackType callback)
+	{
+		if (callOnResume != null && callback != null) {
+			callOnResume.Remove(callback);
+		}
 	}
 	
 	private void HandleOnUpdatePauseOnZeroTimeScale (bool willPauseOnZeroTimeScale)
@@ -195,10 +232,12 @@
 	private void TriggerPauseCallbacks() {
 		if (callOnPause != null) {
 			// Runs the newest registrations first; the lists are not cleared after running, so
-			// each callback fires again on every later pause or return to normal.
-			for (int i = callOnPause.Count - 1; i > -1; i--) {
-				if (callOnPause[i] != null) {
-					callOnPause[i]();
+			// each callback fires again on every later pause or return to normal until it is
+			// unregistered. Runs over a copy, so callbacks may unregister while it is going.
+			CallbackType[] callbacks = callOnPause.ToArray();
+			for (int i = callbacks.Length - 1; i > -1; i--) {
+				if (callbacks[i] != null) {
+					callbacks[i]();
 				}
 			}
 		}
@@ -206,9 +245,10 @@
 	
 	private void TriggerNormalTimeCallbacks() {
 		if (callOnResume != null) {
-			for (int i = callOnResume.Count - 1; i > -1; i--) {
-				if (callOnResume[i] != null) {
-					callOnResume[i]();
+			CallbackType[] callbacks = callOnResume.ToArray();
+			for (int i = callbacks.Length - 1; i > -1; i--) {
+				if (callbacks[i] != null) {
+					callbacks[i]();
 				}
 			}
 		}
